Tests that run against the fake SDK can make bus reads fail, but not bus writes: each one is recorded and reported as successful. Code that has to cope with a module refusing a write can therefore only be tested on its happy path.

A test should be able to decide, by address, register and value, which writes the bus refuses, for single and mixed writes alike. Refused writes should still be recorded, so that a test can see what was attempted. Tests that set nothing up must keep getting success for every write.

The fake treats the two directions of the bus differently. Reads are answered by the Read function, which a test can replace and which answers null by default, so a failed read is easy to stage. Writes have nothing comparable: WriteSMBusMixedBytes adds the bytes to Writes and ends in a plain return true, and WriteSMBus is an expression that forwards to it. No field a test can set leads to false.

That matters because both methods return a bool, and the real bus can presumably say no. Whatever a caller does with false, whether it retries, gives up on a module or carries on, is out of reach for any test built on this class. The DRAM tests already steer reads by address and register, so the same kind of control over writes should feel familiar there.

I want the counterpart of Read: a public function field named Write, taking the address, the register and the value, and returning whether the bus accepts them. Its default accepts everything, so a test that never touches it gets true from both methods, as it does now. A single bool that fails all writes would be smaller, but it could not express one dead address among several, or one register that refuses while the others work.

The other shape I consider is handing the function the raw byte array, since that is what the mixed write receives. It would save a loop here, but every test would have to pick the pairs apart itself. The parameter is called registerValuePairs and a single write is already turned into a register byte followed by a value byte, so asking once per pair lets one condition cover both kinds of write.

For a mixed write I ask about the pairs in order and stop at the first refusal, and then the whole call reports false. One bool is all the method can return, so one refused pair has to fail the call. A trailing byte with no partner is not asked about; such an array is recorded and reported as successful today, and under the default function that stays so.

Take WriteSMBus with address 0x5A, register 0xA1 and value 5. At present Writes gains the entry 0x5A with the bytes 0xA1 and 5, and the result is true whatever the test wants. With Write set to refuse register 0xA1, the same entry is recorded and the result is false. For a mixed write of 0x20, 1, 0xA1, 5, 0x21, 2 under that same function, 0x20 is accepted, 0xA1 is refused, 0x21 is never asked about, and the call returns false with a single entry holding all six bytes.

Recording comes before asking, and it happens whatever the answer is. Dropping refused writes from Writes would hide exactly what a retry test needs to count. The order is useful too: when the function runs, the current attempt is already in the list, so a function that accepts only once Writes.Count is above 1 refuses the first attempt and accepts the second. The price is that an entry in Writes no longer proves that the write succeeded, so the list needs a comment saying that it holds attempts.

The question is asked after the lock on Writes is released. The lock exists so that a test can safely read the list while writes arrive, and a test's own function has no business running inside it; one that blocks would hold up a test waiting to look at the list. The consequence is that with concurrent writers the function may be called from several threads at once, and may see entries from other writes in Writes. A test that counts attempts in that setting has to allow for it.

One detail belongs in the comment on the single write. It casts its register to a byte before forwarding, so the function sees only the low byte: a write to register 0x1A1 is asked about as 0xA1. Read takes a uint register, and I keep uint for Write so that both functions read alike, but without a note that type could suggest the full register arrives. The two comments that describe writes for the file and for the class also need to change, because the class one says outright that every write succeeds.

A test should pin down four things: that both methods return true when Write is left alone, that a refused single write returns false and still appears in Writes, that a mixed write fails when only a middle pair is refused, and that the pairs after that one are not asked about. An address condition deserves a case as well, with two addresses and only one of them refusing, since I expect that to be the common use.

@@ -2,7 +2,8 @@
  * Stands in for the CPUID SDK by answering every query from fields that a test fills in. Its
  * constructor installs it as the static `CPUIDSDK.Sdk` and `Dispose` removes it, so it belongs in
  * a `using` block inside the "CPUIDSDK" collection. Sensor queries filter a device's readings by
- * class on every call. Bus reads come from the `Read` function, and every bus write is recorded.
+ * class on every call. Bus reads come from the `Read` function. Every bus write is recorded, and
+ * the `Write` function decides whether it succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// An SDK with the devices, memory modules and bus answers a test gives it; installed as
-    /// CPUIDSDK.Sdk until disposed. Every bus write is recorded and succeeds.
+    /// CPUIDSDK.Sdk until disposed. Every bus write is recorded, and succeeds unless the test
+    /// refuses it.
     /// </summary>
     internal sealed class FakeSdk : CPUIDSDK, IDisposable
     {
@@ -35,6 +37,10 @@
         /// name and value that `GetSensorInfos` reports.
         /// </summary>
         public readonly List<(CpuIdDeviceType Type, string Name, (SensorClass Class, string Name, float Value)[] Sensors)> Devices = new List<(CpuIdDeviceType, string, (SensorClass, string, float)[])>();
+        /// <summary>
+        /// Every attempted write in call order, including those that `Write` refuses. A mixed write
+        /// is one entry with all its bytes, even if only one of its pairs is refused.
+        /// </summary>
         public readonly List<(int Address, byte[] Data)> Writes = new List<(int, byte[])>();
         /// <summary>
         /// Its length is the number of SPD modules.
@@ -49,6 +55,12 @@
         /// The default answers null, so every bus read fails until a test replaces it.
         /// </summary>
         public Func<int, uint, byte?> Read = (address, register) => null;
+        /// <summary>
+        /// Tells whether the bus accepts a value for a register of an address. The default accepts
+        /// everything, so every bus write succeeds until a test replaces it. The write in question
+        /// is already in `Writes` when this is called, so a test can count attempts there.
+        /// </summary>
+        public Func<int, uint, byte, bool> Write = (address, register, value) => true;
 
         public FakeSdk()
         {
@@ -133,10 +145,14 @@
 
         /// <summary>
         /// A single write is recorded like a mixed write, as the two bytes register and value; the
-        /// register is cast to a byte.
+        /// register is cast to a byte, so `Write` sees only its low byte.
         /// </summary>
         public override bool WriteSMBus(int controller, int address, uint register, byte value) => this.WriteSMBusMixedBytes(controller, address, new[] { (byte)register, value });
 
+        /// <summary>
+        /// The bytes are recorded first, whatever the answer. One refused pair makes the whole write
+        /// fail.
+        /// </summary>
         public override bool WriteSMBusMixedBytes(int controller, int address, byte[] registerValuePairs)
         {
             // Adds go under a lock on the list, so a test can lock the same object to read it.
@@ -145,6 +161,24 @@
                 this.Writes.Add((address, registerValuePairs));
             }
 
+            // Asked outside the lock, so a test's function never holds up a reader of the list.
+            return this.AcceptsAll(address, registerValuePairs);
+        }
+
+        /// <summary>
+        /// Asks `Write` about each pair in order and stops at the first refusal. A last byte without
+        /// a partner is not asked about.
+        /// </summary>
+        private bool AcceptsAll(int address, byte[] registerValuePairs)
+        {
+            for (int i = 0; i + 1 < registerValuePairs.Length; i += 2)
+            {
+                if (!this.Write(address, registerValuePairs[i], registerValuePairs[i + 1]))
+                {
+                    return false;
+                }
+            }
+
             return true;
         }
 
